The bulk job operations (deleting a list of jobs, moving jobs to another queue, assigning jobs to another user) leave no diagnostic record at the level of the job factory contract. Each hands back a bare number, and the bulk delete does not even take the name of whoever ordered it. When an operator asks why jobs went missing or moved, there is nothing to go on. Callers should be able to run these three operations so that the user, the amount requested, the result, the duration and any failure are recorded. Existing calls and implementations must keep working unchanged.

The contract has three calls that change a caller-supplied list of jobs at once: Delete with a List of IJob, MultipleJobsMove and MultipleChangeUser. All three return a long and nothing else. If a caller passes 40 OIDs and gets 37 back, that difference lives only in a return value that is easy to drop. The number is probably the count of jobs affected, but the signature does not say so, and I should not build anything on that guess.

The gap is widest for the bulk delete. The move and the user change at least take execUser, so an implementation can attribute them. Delete takes only the jobs, so nothing behind it can know who ordered it. Any record of the responsible user has to be made on the calling side of the interface, which is a good reason to put the diagnostics next to the contract and not inside one implementation.

The obvious route is another member on IJobFactory, or an extra parameter on Delete. I reject both. JobFactory implements this interface as a sealed class in the Mongo project, so a new abstract member stops it compiling, and a changed signature does the same. A default interface method would avoid that, but it depends on a language version and runtime I would have to check first. Extension methods in a static class beside the interface need neither, work against any implementation, and leave the three signatures as they are.

So JobFactoryDiagnostics gets DeleteTraced, MultipleJobsMoveTraced and MultipleChangeUserTraced. The last two take the same arguments as the calls they wrap; DeleteTraced also takes execUser first, because that is the missing information. All three go through one private helper, TraceBulk, so the wording of the record is identical. For output I use Trace and Stopwatch from System.Diagnostics, which costs one import and no new dependency. The summaries on the interface members point to the traced variants, since an extension method is easy to overlook when reading the contract.

Take a move by 'anna' with 40 OIDs where the factory returns 37 after 120 ms. Calling MultipleJobsMove gives the caller 37 and the contract offers no record of it. Calling MultipleJobsMoveTraced also gives 37, and writes "MultipleJobsMove by 'anna': 40 jobs requested, result 37, 120 ms". I print the raw result beside the requested amount and do not raise a warning when they differ, because the meaning of the long is only inferred.

Failures matter as much as successes. If a bulk delete of 5 jobs ordered by 'anna' throws after 30 ms, the helper writes an error line with the same operation, user and amount, the time spent and the exception, and then rethrows with a plain throw, so the caller sees the same exception with its stack trace intact. Only the factory call sits inside the try. The success line is written after it, so a misbehaving trace listener cannot make a completed move be recorded as a failed one.

Two smaller cases need care. A null list must not fail in the diagnostics before the factory has had its say, so it counts as 0 requested and is still passed through. The amount is read before the call, in case an implementation alters the list it receives. I record amounts and not individual OIDs: a bulk call can carry a long list, and how an OID renders as text still has to be checked. The target queue and the new user are left out for a similar reason, as I would be guessing which property identifies them.

A test should use a stub factory and a listener that collects messages. It should pin down that each traced variant passes its arguments on untouched and returns the stub's number, that the line carries user, amount and result, that a throwing stub yields one error line and the same exception instance, and that a null list reaches the stub. No caller switches over by itself; management code that wants the record has to choose the traced variants.

@@ -3,9 +3,11 @@
  * by user, queue, OIDs or device and page with skip and limit, and the management and Ewb job
  * lists take sort options. Bulk moves and user changes take the executing user's name and return a
  * long. The EwbSinglePrint calls fetch, list and reset jobs per device and user.
+ * JobFactoryDiagnostics adds traced variants of the three bulk calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using quaravan.ToolBox.Misc;
 
 namespace quaravan.Core.DB
@@ -37,6 +39,9 @@
         /// </summary>
         IJob Create(IUser user, IQueue queue, PrintJobInfo jobInfo, CreatorType creator, bool ignorePopupType = false);
         IJob CreateHidden(IUser user, IQueue queue, PrintJobInfo jobInfo, CreatorType creator);
+        /// <summary>
+        /// Takes no executing user. Use JobFactoryDiagnostics.DeleteTraced to record one.
+        /// </summary>
         long Delete(List<IJob> jobs);
         bool Delete(IJob job);
         IJob Duplicate(IJob dbJob);
@@ -47,7 +52,13 @@
         /// exceptOids.
         /// </summary>
         List<OID> GetSelectedWithUserFilter(OID queueOid, List<OID> userFilter, List<OID> exceptOids);
+        /// <summary>
+        /// JobFactoryDiagnostics.MultipleJobsMoveTraced runs this call and traces its outcome.
+        /// </summary>
         long MultipleJobsMove(string execUser, List<OID> oids, IQueue targetQueue);
+        /// <summary>
+        /// JobFactoryDiagnostics.MultipleChangeUserTraced runs this call and traces its outcome.
+        /// </summary>
         long MultipleChangeUser(string execUser, List<OID> oids, IUser user);
         /// <summary>
         /// The result is nullable, so there may be no last queue position.
@@ -66,4 +77,43 @@
         List<IJob> FindAllForUser(IUser user, int skip, int limit);
         void DeleteAllForFileName(string missingFile);
     }
+
+    /// <summary>
+    /// Runs the bulk calls of IJobFactory and traces user, requested amount, result and duration.
+    /// </summary>
+    public static class JobFactoryDiagnostics
+    {
+        public static long DeleteTraced(this IJobFactory jobFactory, string execUser, List<IJob> jobs)
+        {
+            return TraceBulk("Delete", execUser, jobs, () => jobFactory.Delete(jobs));
+        }
+
+        public static long MultipleJobsMoveTraced(this IJobFactory jobFactory, string execUser, List<OID> oids, IQueue targetQueue)
+        {
+            return TraceBulk("MultipleJobsMove", execUser, oids, () => jobFactory.MultipleJobsMove(execUser, oids, targetQueue));
+        }
+
+        public static long MultipleChangeUserTraced(this IJobFactory jobFactory, string execUser, List<OID> oids, IUser user)
+        {
+            return TraceBulk("MultipleChangeUser", execUser, oids, () => jobFactory.MultipleChangeUser(execUser, oids, user));
+        }
+
+        private static long TraceBulk<T>(string operation, string execUser, List<T> items, Func<long> call)
+        {
+            int requested = items == null ? 0 : items.Count;
+            Stopwatch watch = Stopwatch.StartNew();
+            long result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} by '{1}': {2} jobs requested, failed after {3} ms: {4}", operation, execUser, requested, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0} by '{1}': {2} jobs requested, result {3}, {4} ms", operation, execUser, requested, result, watch.ElapsedMilliseconds);
+            return result;
+        }
+    }
 }
